The Forms options page only announces a change when the merge checkbox is clicked. If a user alters what is included for each form, or for the summary of forms, `OptionChanged` never fires, so a listener cannot tell that the page has been edited.

Edits made by the user in either layout editor should raise `OptionChanged` too, once per action, after the edit has taken effect, with that editor as sender. Pressing a button inside an editor may count as an edit. Loading a project must not raise it, nor should the editors after `Unbind`. The checkbox keeps behaving as it does.

The page has three things a user can edit: the layout for each form, the layout for the summary, and the merge checkbox. Only the last one reaches `OptionChanged`. The header comment says so outright: a checkbox click raises the event, and edits inside the layout editors are not relayed. That is a gap in the contract of an options page, because a listener cannot distinguish an untouched page from one whose two main sections have been reworked.

The cause is simple. The only route to `mOptionChanged` is `OnOptionChanged`, and the editors have nothing that calls it. `Bind` hands them settings, property lists and defaults, and after that the page hears nothing from them. The settings themselves are probably updated correctly; it is the announcement that is missing.

The neatest source would be a change event on `LayoutControl` itself, but I have no grounds here for assuming one exists, and adding one would widen the work to a shared control. Listening to the settings objects has the same weakness, since I would be guessing that they publish changes. What I can rely on is that an editor is a Windows Forms control with a control tree, and that the standard input controls in such a tree have well-known events. So I watch the tree from this page.

I put that in a small private class, `LayoutEditWatcher`, with one instance per editor. Each instance knows its editor, so the sender comes out right without climbing back up through parents, and each keeps its own active and pending flags. The page then only has to start and stop two objects and forward what they report through the existing `OnOptionChanged`.

The choice of events matters more than the walking. A plain `CheckedChanged` is tempting, but data binding can push an initial value into a control when it is first shown, which may be after `Bind` has returned. That would make a page look edited merely because it was opened. For anything derived from `ButtonBase` I use `Click`, which comes from the user by mouse or keyboard and matches how the merge checkbox already works. `LinkClicked` and `SelectionChangeCommitted` are equally tied to user action.

Text boxes, checked lists and list views have no such clean event. `TextChanged` and `ItemCheck` also fire when code sets a value, and a list view can raise `ItemCheck` while its handle is being created. For those I require `ContainsFocus` on the control before treating the event as an edit. A numeric spinner needs no case of its own, because its inner text box is part of the tree and is picked up by the same walk.

Timing is the next trap. `ItemCheck` fires before the item changes state, and `SelectionChangeCommitted` can arrive before the editor has reacted to the new selection. Raising `OptionChanged` directly from there could let a listener read old settings. So the watcher posts the report with `BeginInvoke`, which runs once the current input message has been handled. A pending flag folds several events from one action into one report: typing in an editable combo box may trigger more than one handler, but the listener should hear about it once.

Take a checkbox inside `mTopicLayout` that goes from unchecked to checked by a mouse click. Under the present lines the invocation count of `mOptionChanged` for that click is 0. With the watcher, `Click` sets the pending flag, the posted report clears it, and the handler runs 1 time with `mTopicLayout` as sender. If the same setting sits in a checked list, `ItemCheck` arrives with `CurrentValue` of `Unchecked` and `NewValue` of `Checked`, and the report still waits until the list has flipped the item. A click on the merge checkbox gives 1 synchronous call with the checkbox as sender, before and after.

Loading must stay silent. `Bind` may fill lists and tick items, so both watchers stop before anything is read from the project and start only after the last binding is in place. Because `Bind` stops them first, binding a second project without an intervening `Unbind` is covered as well. If `Bind` throws partway, the watchers simply stay stopped, which is the right state for a half-loaded page.

`Unbind` stops both watchers too. Stopping clears the pending flag as well as the active one, so a report already posted finds nothing pending and returns quietly. Without that, an `Unbind` followed by a new `Bind` within one message could credit the previous project's edit to the new one. I leave the checkbox's click route alone here, since the request is only about the editors.

An editor may well build its input controls from the property list it is given, so looking at the tree once in the constructor is not enough. The watcher listens to `ControlAdded` and `ControlRemoved` at every level, attaches to whole subtrees as they arrive and detaches as they leave. Detaching keeps a control that is removed and later put back from being attached twice. The parameterless constructor is how the program creates this page when form items are among the item types, so its signature stays as it is and the watchers are created inside it, right after the controls exist.

There is one deliberate imprecision. The editors probably open an advanced dialog from a button, and the page cannot learn whether that dialog was accepted or cancelled. I count the button press as a possible edit, since a spurious notice costs less than a missed one. The editor's own handler was most likely attached first, so the report follows the dialog's closing. Gestures outside the watched kinds, such as drag and drop reordering or tool strip items, are not picked up. Whether the editors use either still has to be checked, as does whether any listener assumes the sender is a checkbox.

A test should host the page in a form, attach a counter to `OptionChanged`, bind a project and pump messages, and expect a count of 0. It should then click a checkbox inside each editor, pump again, and expect one further notice each time with the matching editor as sender. The remaining cases worth pinning down are an edit followed by `Unbind` before messages are pumped, which must add nothing, a control added to an editor after construction, which must be heard, and the merge checkbox, which must still report itself immediately.

@@ -2,8 +2,9 @@
  * Options page for Access forms. Bind finds the project's database reference settings and hands
  * the per-form and summary layout settings to two layout editors, along with their property lists
  * and defaults. It also ties the merge checkbox to MergeFormTopics. Clicking the checkbox raises
- * OptionChanged with the checkbox as sender. Edits made inside the layout editors are not relayed
- * by this class. Unbind only drops the settings reference.
+ * OptionChanged with the checkbox as sender. User edits made inside a layout editor raise it too,
+ * with that editor as sender, but only between the end of Bind and the call to Unbind. Unbind stops
+ * this relaying and drops the settings reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
 	{
 		private DatabaseReferenceSettings mSettings;
 		private EventHandler<EventArgs> mOptionChanged;
+		private readonly LayoutEditWatcher mTopicWatcher;
+		private readonly LayoutEditWatcher mSummaryWatcher;
 
 		public FormOptionsControl()
 		{
 			InitializeComponent();
+			mTopicWatcher = new LayoutEditWatcher(mTopicLayout, new EventHandler(OnLayoutEdited));
+			mSummaryWatcher = new LayoutEditWatcher(mSummaryLayout, new EventHandler(OnLayoutEdited));
 		}
 
 		#region IOptionsControl Members
 
+		/// <summary>
+		/// Raised when the user edits this page. The sender is the merge checkbox or the layout
+		/// editor in which the edit was made.
+		/// </summary>
 		public event EventHandler<EventArgs> OptionChanged
 		{
 			add { mOptionChanged += value; }
@@ -44,6 +53,10 @@
 
 		public void Bind(Project project)
 		{
+			// Filling the layout editors is not a user edit, so nothing is relayed until they are bound.
+			mTopicWatcher.Stop();
+			mSummaryWatcher.Stop();
+
 			// Takes the first output settings object that is a DatabaseReferenceSettings and stops
 			// looking, so any later ones are ignored.
 			foreach (object settings in project.GetOutputSettings())
@@ -59,10 +72,15 @@
 			mSummaryLayout.Bind(mSettings.FormSummaryLayoutSettings, DatabaseLayoutFactory.GetFormSummaryLayoutProperties(),
 				DatabaseLayoutFactory.GetDefaultFormSummarySettings(), false, false);
 			BindField(mMergeFormTopics, "Checked", mSettings, "MergeFormTopics");
+
+			mTopicWatcher.Start();
+			mSummaryWatcher.Start();
 		}
 
 		public void Unbind()
 		{
+			mTopicWatcher.Stop();
+			mSummaryWatcher.Stop();
 			mSettings = null;
 		}
 
@@ -82,6 +100,11 @@
 			OnOptionChanged(sender);
 		}
 
+		private void OnLayoutEdited(object sender, EventArgs e)
+		{
+			OnOptionChanged(sender);
+		}
+
 		private void OnOptionChanged(object sender)
 		{
 			if (mOptionChanged != null)
@@ -94,6 +117,129 @@
 
 		private void DatabaseOptionsTab_Resize(object sender, EventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region Layout edit tracking
+
+		/// <summary>
+		/// Reports user edits made anywhere inside a layout editor. The input controls are found by
+		/// walking the editor's control tree; controls that are added or removed later are followed.
+		/// A button press counts as an edit even if it turns out to change nothing.
+		/// </summary>
+		private sealed class LayoutEditWatcher
+		{
+			private readonly LayoutControl mEditor;
+			private readonly EventHandler mEdited;
+			private bool mActive;
+			private bool mPending;
+
+			public LayoutEditWatcher(LayoutControl editor, EventHandler edited)
+			{
+				mEditor = editor;
+				mEdited = edited;
+				Attach(editor);
+			}
+
+			public void Start()
+			{
+				mActive = true;
+			}
+
+			// Also drops a report that is posted but not yet delivered.
+			public void Stop()
+			{
+				mActive = false;
+				mPending = false;
+			}
+
+			private void Attach(Control control)
+			{
+				control.ControlAdded += new ControlEventHandler(OnControlAdded);
+				control.ControlRemoved += new ControlEventHandler(OnControlRemoved);
+
+				if (control is ButtonBase)
+					control.Click += new EventHandler(OnUserInput);
+				else if (control is LinkLabel)
+					((LinkLabel)control).LinkClicked += new LinkLabelLinkClickedEventHandler(OnUserInput);
+				else if (control is CheckedListBox)
+					((CheckedListBox)control).ItemCheck += new ItemCheckEventHandler(OnValueChanging);
+				else if (control is ListView)
+					((ListView)control).ItemCheck += new ItemCheckEventHandler(OnValueChanging);
+				else if (control is TextBoxBase)
+					control.TextChanged += new EventHandler(OnValueChanging);
+				else if (control is ComboBox)
+				{
+					((ComboBox)control).SelectionChangeCommitted += new EventHandler(OnUserInput);
+					control.TextChanged += new EventHandler(OnValueChanging);
+				}
+
+				foreach (Control child in control.Controls)
+					Attach(child);
+			}
+
+			private void Detach(Control control)
+			{
+				control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+				control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+
+				if (control is ButtonBase)
+					control.Click -= new EventHandler(OnUserInput);
+				else if (control is LinkLabel)
+					((LinkLabel)control).LinkClicked -= new LinkLabelLinkClickedEventHandler(OnUserInput);
+				else if (control is CheckedListBox)
+					((CheckedListBox)control).ItemCheck -= new ItemCheckEventHandler(OnValueChanging);
+				else if (control is ListView)
+					((ListView)control).ItemCheck -= new ItemCheckEventHandler(OnValueChanging);
+				else if (control is TextBoxBase)
+					control.TextChanged -= new EventHandler(OnValueChanging);
+				else if (control is ComboBox)
+				{
+					((ComboBox)control).SelectionChangeCommitted -= new EventHandler(OnUserInput);
+					control.TextChanged -= new EventHandler(OnValueChanging);
+				}
+
+				foreach (Control child in control.Controls)
+					Detach(child);
+			}
+
+			private void OnControlAdded(object sender, ControlEventArgs e)
+			{
+				Attach(e.Control);
+			}
+
+			private void OnControlRemoved(object sender, ControlEventArgs e)
+			{
+				Detach(e.Control);
+			}
+
+			// These events also fire when code sets the value, so only a focused control counts.
+			private void OnValueChanging(object sender, EventArgs e)
+			{
+				if (((Control)sender).ContainsFocus)
+					OnUserInput(sender, e);
+			}
+
+			// Some input events fire before the new value is in place. Posting the report lets the
+			// editor finish first and folds several events from one action into a single report.
+			private void OnUserInput(object sender, EventArgs e)
+			{
+				if (!mActive || mPending || !mEditor.IsHandleCreated)
+					return;
+
+				mPending = true;
+				mEditor.BeginInvoke(new MethodInvoker(Report));
+			}
+
+			private void Report()
+			{
+				if (!mPending)
+					return;
+
+				mPending = false;
+				mEdited(mEditor, EventArgs.Empty);
+			}
 		}
 
 		#endregion
